When the agent process closes, it is started again immediately, every time and without limit. An agent that dies right after launch, for example because of a broken install, is therefore relaunched in a tight loop for as long as the add-in runs. A restart that throws is only logged. Space out restarts when the agent keeps closing shortly after it starts, up to a wait of five minutes, and try again after a failed restart. The first restart, and any restart after a minute or more of running, should still be immediate. Stopping the agent must also call off any restart still waiting.

The restart policy today is a single call. Monitor_ProcessClosed invokes _startAgent inside a try block, and the catch logs "Error starting agent". The handler has no memory: it does not know when the agent was last started, how often it has already been restarted, or whether the previous restart did any good. Every close is treated as if it were the first.

That is right for an agent that has worked for hours and then crashes once. It is wrong for an agent that cannot stay up. If the agent exits two seconds after each launch, and the monitor notices at once, starts happen at 0, 2, 4, 6 seconds and so on, about thirty in the first minute, with no end until StopAgent is called. Each one is a process launch on the user's machine that achieves nothing.

There is a second gap in the same handler. When _startAgent throws, the exception is logged and the handler returns. Whether anything tries again depends entirely on the monitor raising ProcessClosed a second time for a process that never came up. If it only reports the transition from running to closed, which is probably the case, one failed restart ends the supervision quietly.

I want a wait that grows while the agent keeps closing early and goes back to nothing once it proves stable. The first restart stays immediate, so the ordinary single crash behaves as it does now. After that the waits are 5, 10, 20, 40, 80 and 160 seconds, and the next doubling would be 320, which is capped at 300. An agent that has run for at least one minute before closing resets the count, so its next restart is immediate again.

With the same two-second agent, the new behaviour gives a start at 0, a close at 2 and an immediate restart at 2. The close at 4 leads to a start at 9, the close at 11 to a start at 21, and the close at 23 to a start at 43. The following one comes at 85. That is five starts in the first minute, and the rate keeps falling until it is roughly one every five minutes.

The obvious alternative is a hard limit, giving up after a fixed number of restarts. I prefer not to, because the cause may go away by itself, such as a file locked during an update, and the user would then have no agent until the host application is restarted. A capped wait costs almost nothing and still recovers. Sleeping inside the handler is the other simple option, but it would block whichever thread the monitor raises its event on, and StopAgent would have no clean way to interrupt it.

So the wait is a one-shot System.Threading timer. I bring it in through an alias and not through the whole namespace, because this class has a property called Monitor and that namespace has a type of the same name. Member lookup would still find the property first, but a reader should not have to work that out. The time the agent has been running is measured with a Stopwatch, since a change to the system clock must not make a short run look like a long one.

The timer brings concurrency that the present code does not have. The close handler, the timer callback and StopAgent can run on different threads, so the count, the timer and the permission to restart sit behind one lock. The start itself also runs under that lock. If StopAgent arrives during a restart, it waits for the start to finish and then goes on to kill the agent, so a process is not launched just behind its back.

StopAgent clears the permission and drops the waiting timer before it touches the monitor. The order matters in two ways. A close event already on its way then finds restarts disallowed and does nothing, even though the handler is not yet unsubscribed. And the lock is released before Monitor.Stop runs, so if that call waits for a running handler, the handler can still take the lock and finish.

Disposing a timer does not guarantee that its callback stays away, because one may already be queued. The constructor that takes only a callback passes the timer itself as the state, so the callback can compare it with the current one and leave if they differ. That covers a stop followed by a quick start, where an old callback could otherwise cut short the wait of a newer timer.

While a restart is waiting, further ProcessClosed events are ignored. If the monitor happens to report an absent process on every poll, those events would otherwise raise the count and stack up timers. The pending check comes before the stability check for a reason: a wait of 80 seconds is longer than the one-minute threshold, and the stopwatch keeps running, so the opposite order would mistake time spent waiting for time spent running.

A restart that throws goes through the same scheduling. The first restart may be immediate, but by the time it fails the count is already 1, so the next attempt waits five seconds and the two methods cannot recurse without a pause. Apart from StartAgent and StopAgent, only the close handler resets the count, which keeps that true even if a start blocks for a long time before it fails. The logged error text stays as it is, and a new information message states the wait.

StartAgent keeps its contract. The first start is still made directly, and if it throws, the error is logged, the monitor is not subscribed and no retry follows, exactly as today. Restarts are enabled right after that start succeeds and before the subscription, so the first event finds the state ready. The add-in module obtains the manager from the kernel and calls StopAgent on it; neither the constructors nor that method change shape. I still have to check that the monitor keeps watching while the agent is absent for some minutes, though it probably does, since it already has to cope with the gap between a close and a restart.

Tests can use the two delegates of the constructor. After StartAgent, one close should bring the start count to 2 immediately. A second close right after should leave it at 2 for the moment, where the present code reaches 3, and it should become 3 after about five seconds. StopAgent during that wait should leave it at 2 for good. A start delegate that succeeds first and throws on the first restart should be called again after the same wait. Any existing test that raises several closes in a row and expects an instant start for each would need adjusting, and that is the intended difference.

@@ -7,12 +7,17 @@
 using PelvaBex;
 using Elvilia.Data.Settings;
 using Elvilia.Helpers;
+using Timer = System.Threading.Timer;
 
 namespace Elvilia.Office.Outlook.Addin.Managers
 {
     /// <summary>
     /// Handles the spinup and teardown of the PelvaBex
     /// </summary>
+    /// <remarks>
+    /// An agent that closes is restarted. While it keeps closing soon after its start, the wait
+    /// before each restart grows.
+    /// </remarks>
     public class AgentManager
     {
         /// <summary>
@@ -24,6 +29,30 @@
         /// A delegate for stopping the agent. primarily exists for testing purposes
         /// </summary>
         private readonly Action _stopAgent;
+
+        /// <summary>
+        /// An agent that ran at least this long before it closed is restarted at once.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Wait before the second restart in a row. Doubles with every further restart.
+        /// </summary>
+        private const int FirstDelaySeconds = 5;
+
+        /// <summary>
+        /// Upper bound for the wait before a restart.
+        /// </summary>
+        private const int LongestDelaySeconds = 300;
+
+        /// <summary>
+        /// Guards the restart state below, which the monitor, the timer and callers all touch.
+        /// </summary>
+        private readonly object _restartLock = new object();
+        private readonly Stopwatch _runTime = new Stopwatch();
+        private Timer _restartTimer;
+        private int _restartCount;
+        private bool _restartsAllowed;
         
         /// <summary>
         /// Logger instance to use.
@@ -78,8 +107,9 @@
             {
                 Logger.Info("Starting agent");
                 _startAgent();
-                // Subscribed after the first start, so the monitor restarts the agent whenever it
-                // closes.
+                ResetRestarts(true);
+                // Subscribed after the first start, so every later close reported by the monitor
+                // leads to a restart.
                 Monitor.ProcessClosed += Monitor_ProcessClosed;
                 Monitor.Start();
             }
@@ -97,8 +127,9 @@
             try
             {
                 Logger.Info("Killing agent");
-                // The monitor is stopped and unsubscribed before the kill so that closing the
-                // agent does not trigger a restart.
+                // Restarts are called off and the monitor is stopped and unsubscribed before the
+                // kill so that closing the agent does not trigger a restart.
+                ResetRestarts(false);
                 Monitor.Stop();
                 Monitor.ProcessClosed -= Monitor_ProcessClosed;
                 _stopAgent();
@@ -110,6 +141,25 @@
         }
 
         /// <summary>
+        /// Allow or forbid restarts, dropping a waiting restart and the count of earlier ones
+        /// </summary>
+        private void ResetRestarts(bool allowed)
+        {
+            lock (_restartLock)
+            {
+                _restartsAllowed = allowed;
+                _restartCount = 0;
+                _runTime.Restart();
+
+                if (_restartTimer != null)
+                {
+                    _restartTimer.Dispose();
+                    _restartTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Kill the agent process
         /// </summary>
         private void KillAgentProcess()
@@ -150,17 +200,82 @@
 
         /// <summary>
         /// Handler for ProcessMonitor process closed events.
-        /// Restarts the PelvaBex process.
+        /// Restarts the agent, with a growing wait while it keeps closing early.
         /// </summary>
         private void Monitor_ProcessClosed(object sender, EventArgs e)
         {
+            lock (_restartLock)
+            {
+                // A restart that is already waiting covers this close as well.
+                if (!_restartsAllowed || _restartTimer != null)
+                {
+                    return;
+                }
+
+                if (_runTime.Elapsed >= StableRunTime)
+                {
+                    _restartCount = 0;
+                }
+
+                ScheduleRestart();
+            }
+        }
+
+        /// <summary>
+        /// Restart the agent at once or after the wait that is due. Needs the restart lock.
+        /// </summary>
+        private void ScheduleRestart()
+        {
+            var seconds = _restartCount == 0
+                ? 0
+                : Math.Min(FirstDelaySeconds * Math.Pow(2, _restartCount - 1), LongestDelaySeconds);
+            _restartCount++;
+
+            if (seconds <= 0)
+            {
+                RestartAgent();
+                return;
+            }
+
+            Logger.Info("Restarting agent in {0} seconds", seconds);
+            _restartTimer = new Timer(RestartTimer_Elapsed);
+            // A period of -1 ms makes the timer fire only once.
+            _restartTimer.Change(TimeSpan.FromSeconds(seconds), TimeSpan.FromMilliseconds(-1));
+        }
+
+        /// <summary>
+        /// Handler for the end of the wait before a restart.
+        /// </summary>
+        private void RestartTimer_Elapsed(object timer)
+        {
+            lock (_restartLock)
+            {
+                // A timer that was called off can still fire if its callback was already queued.
+                if (timer != _restartTimer)
+                {
+                    return;
+                }
+
+                _restartTimer.Dispose();
+                _restartTimer = null;
+                RestartAgent();
+            }
+        }
+
+        /// <summary>
+        /// Start the agent again and schedule another try if that fails. Needs the restart lock.
+        /// </summary>
+        private void RestartAgent()
+        {
             try
             {
+                _runTime.Restart();
                 _startAgent();
             }
             catch (Exception exception)
             {
                 Logger.Error("Error starting agent", exception);
+                ScheduleRestart();
             }
         }
     }
